The date filter on the events list only really works on the upcoming tab. "Today", "This week" and "This month" always run forward from today, so on the past tab "This week" shows only events that ended earlier today, never last week's. The chosen range is also fixed at the moment the filter is applied: it neither follows a tab switch nor rolls over to the next day. On top of that, the filter popup reopens showing whatever was last tapped or picked, even if it was never applied.

Wanted: preset filters cover the coming days on the upcoming tab and the past days on the past tab, and are worked out again on every refresh. The filter label should state the range it covers. The popup should always reopen showing the filter that is actually in force.

Today ApplyFilterCommand turns the selected EventFilter into two nullable dates, _filterFrom and _filterTo, at the moment it runs. A preset always gives DateTime.Today to DateTime.Today.AddDays(filter.Days). "Specific dates" gives the picked FromDateTime and ToDateTime with their time dropped. ShowEvents then keeps an event when its StartDate.Date is on or before _filterTo and its EndDate.Date is on or after _filterFrom. That is an overlap test with the range, applied after the tab split on EndDate against DateTime.Now.

The cause of the problem is that the range is built without looking at the tab. Say today is 10 March, the past tab is open and "This week" is applied. The stored range is 10 March to 17 March. A past event that ran from 5 to 6 March has EndDate.Date 6 March, which is not on or after 10 March, so it is dropped. Every event on the past tab already has EndDate before now, so the only ones that can pass are those that ended earlier on 10 March itself. The preset that reads "This week" therefore means almost nothing on that tab.

The second cause is that the range is frozen. SwitchTab calls ShowEvents, but ShowEvents only reads the two stored dates, so moving between tabs keeps the forward range. Apply "Today" on 10 March and refresh on 11 March, and the list is still narrowed to 10 March. The user has to reopen the popup and apply the same filter again to get today's range.

The third gap is in the popup. FilterCommand pushes EventFilterView bound to this view model. ChangeSelectedFilterCommand flips the Selected flags and ShowSpecificDates as soon as something is tapped, and the pickers write straight into FromDateTime and ToDateTime. If the popup is closed without applying, those values stay. The next time it opens, it shows a choice that is not the one in force. ClearFilterCommand resets the selections, but nothing does the same when the popup is dismissed.

My approach is to store what the user chose rather than the dates it produced. I replace the two nullable dates with _appliedFilter, the EventFilter itself, and with _appliedFrom and _appliedTo. The last two hold the picked days and are read only when the applied filter is the "Specific dates" one. A new TryGetFilterRange works out the range each time it is asked. Specific dates use the stored days on either tab. A preset on the upcoming tab runs from today to today plus Days. On the past tab it runs from today minus Days to today. ShowEvents calls it on every run, so a tab switch, a refresh, a search and a new day all get a current range with no extra wiring.

I considered keeping _filterFrom and _filterTo and recomputing them inside SwitchTab. That fixes the tab switch but not the rollover to a new day. It also spreads the rule across two places that must agree. Working the range out from the filter at display time keeps one rule in one method. Holding only the EventFilter reference also lets the popup restore its selection by comparing references, the same way ChangeSelectedFilterCommand already compares with f == filter.

With the new lines, the same 10 March past-tab "This week" case gives a range of 3 March to 10 March. The 5 to 6 March event passes both sides of the overlap test, since 5 March is on or before 10 March and 6 March is on or after 3 March, so it appears. On the upcoming tab, "This week" is still 10 to 17 March, exactly as before. "Today" is 10 March to 10 March on both tabs. That also matches today's behaviour on the past tab, where it keeps events that ended earlier today, so nothing changes for that preset.

The label has to change with the range, because on the past tab "This week" now means a different span than on the upcoming tab. FilterText is therefore set in ShowEvents, through DescribeFilter, whenever a filter is applied. "Specific dates" keeps exactly the text it shows today, "dd MMM - dd MMM yyyy". "Today" keeps only its label, because it is a single day on either tab. "This week" and "This month" show their label followed by the range in brackets. For example, on the past tab on 10 March the text reads "This week (03 Mar - 10 Mar 2024)", with the year following the current date. This is a change callers will notice: the preset texts get longer. The task asks for that, because the direction is otherwise invisible.

For the popup, FilterCommand calls a new RestoreFilterSelection before it pushes the view. That method marks only the applied filter as Selected and sets ShowSpecificDates from its Days. It puts the applied specific days back into the pickers, or resets the pickers to today and one month ahead when specific dates are not in force. That reset logic also replaces the two default assignments in the constructor, through ResetDatePickers, so the defaults live in one place and follow the current day when the popup opens. ClearFilterCommand still resets the flags, and its comment stays true. It now also sets _appliedFilter to null instead of nulling both dates.

ApplyFilterCommand keeps its validation untouched. With no selection it shows "Please choose a filter", and a "Specific dates" range whose start is after its end shows the start-date message. In both cases it returns before anything is stored, so a failed apply leaves the previous filter in force. On success it stores the filter, and for specific dates also the two days, then sets ShowFilter, clears ErrorText, calls ShowEvents and closes the popup in the same order as before. It no longer writes FilterText itself, because ShowEvents does that.

Some edge cases need care. A "Specific dates" range wholly in the future applied on the past tab still shows nothing. That is correct, because the tab split comes first and the range does not depend on the tab. TryGetFilterRange returns false when no filter is applied, so ShowEvents skips both the date test and the label, as it did when _filterFrom had no value. The lambdas capture from and to as out locals, which C# allows, unlike out parameters. The comparisons are now between plain DateTime values instead of lifted nullable ones, which gives the same results because a range always exists when the test runs.

Comments that become false need mending. These are the Days comment in the constructor, which says presets run ahead from today; the field summary about both dates being null; the worked example in ApplyFilterCommand; and the SwitchTab comment, which should say that ShowEvents now recomputes the preset range for the new tab.

A test should pin down a few things. A past-tab "This week" on a fixed day must include an event that ended a few days earlier, and the upcoming-tab result must be the same as today's. Switching tabs with a preset applied must change both the visible list and FilterText. "Specific dates" must keep its exact old text and range on both tabs. Opening the popup after tapping a different filter and closing without applying must show the applied filter selected again, with the pickers back on the applied days.

@@ -46,11 +46,17 @@
         /// </summary>
         private EventsModel _registeringEvent;
         /// <summary>
-        /// Applied date range; both null means no date filter. ApplyFilterCommand and
-        /// ClearFilterCommand always set the two together.
-        /// </summary>
-        private DateTime? _filterFrom;
-        private DateTime? _filterTo;
+        /// Filter chosen by the last successful ApplyFilterCommand; null means no date filter.
+        /// Presets keep only their day count, and ShowEvents works their range out again each time
+        /// it runs, so the range follows the open tab and the current day.
+        /// </summary>
+        private EventFilter _appliedFilter;
+        /// <summary>
+        /// Days picked for "Specific dates", with their time dropped. They are read only while
+        /// _appliedFilter is that filter; ApplyFilterCommand sets them together with it.
+        /// </summary>
+        private DateTime _appliedFrom;
+        private DateTime _appliedTo;
 
         public override string PageAnalytics => "Events List View";
 
@@ -70,10 +76,10 @@
         {
             PageTitle = "All Events";
             UpcomingEvents = true;
-            FromDateTime = DateTime.Today;
-            ToDateTime = DateTime.Today.AddMonths(1);
+            ResetDatePickers();
             // Days drives the range: 0 is today only, 7 and 30 run from today that many days
-            // ahead, and -1 switches to the From and To pickers.
+            // ahead on the upcoming tab and that many days back on the past tab, and -1 switches
+            // to the From and To pickers.
             EventFilters = new ObservableCollection<EventFilter>
             {
                 new EventFilter("Today", 0), new EventFilter("This week", 7),
@@ -84,6 +90,9 @@
             FilterCommand = new Command(async () =>
             {
                 ErrorText = string.Empty;
+                // The popup reopens showing the filter in force, not choices left over from a
+                // popup that was closed without applying.
+                RestoreFilterSelection();
                 // The popup binds to this instance, so its commands and date pickers act on this
                 // view model's state.
                 await PopupNavigation.Instance.PushAsync(new EventFilterView { BindingContext = this });
@@ -123,11 +132,16 @@
                 return;
             }
 
-            // Example: "This week" applied today gives today to today plus 7 days. "Specific
-            // dates" uses the picked days with their time dropped.
-            _filterFrom = filter.Days < 0 ? FromDateTime.Date : DateTime.Today;
-            _filterTo = filter.Days < 0 ? ToDateTime.Date : DateTime.Today.AddDays(filter.Days);
-            FilterText = filter.Days < 0 ? $"{_filterFrom:dd MMM} - {_filterTo:dd MMM yyyy}" : filter.Label;
+            // Only the choice is kept here; ShowEvents turns it into dates and sets FilterText.
+            // Example: "This week" covers today to today plus 7 days on the upcoming tab, and
+            // today minus 7 days to today on the past tab. "Specific dates" uses the picked days
+            // with their time dropped, on either tab.
+            _appliedFilter = filter;
+            if (filter.Days < 0)
+            {
+                _appliedFrom = FromDateTime.Date;
+                _appliedTo = ToDateTime.Date;
+            }
             ShowFilter = true;
             ErrorText = string.Empty;
             ShowEvents();
@@ -139,7 +153,7 @@
         public ICommand ClearFilterCommand => new Command(() =>
         {
             // The selections are reset too, so the popup reopens with nothing chosen.
-            _filterFrom = _filterTo = null;
+            _appliedFilter = null;
             ShowFilter = false;
             foreach (var f in EventFilters)
                 f.Selected = false;
@@ -228,10 +242,82 @@
 
         private void SwitchTab(bool upcoming)
         {
-            // The two tab flags are kept opposite; ShowEvents reads only UpcomingEvents.
+            // The two tab flags are kept opposite; ShowEvents reads only UpcomingEvents, and works
+            // the range of an applied preset out again for the new tab.
             UpcomingEvents = upcoming;
             PastEvents = !upcoming;
             ShowEvents();
+        }
+
+        /// <summary>
+        /// Range of the applied filter on the open tab, or false when no filter is applied.
+        /// Specific dates give the picked days on either tab. A preset runs from today that many
+        /// days ahead on the upcoming tab, and that many days back to today on the past tab.
+        /// </summary>
+        private bool TryGetFilterRange(out DateTime from, out DateTime to)
+        {
+            from = to = default(DateTime);
+            if (_appliedFilter == null)
+                return false;
+
+            if (_appliedFilter.Days < 0)
+            {
+                from = _appliedFrom;
+                to = _appliedTo;
+            }
+            else if (UpcomingEvents)
+            {
+                from = DateTime.Today;
+                to = DateTime.Today.AddDays(_appliedFilter.Days);
+            }
+            else
+            {
+                from = DateTime.Today.AddDays(-_appliedFilter.Days);
+                to = DateTime.Today;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text shown for the applied filter. Specific dates show their range. "Today" is a single
+        /// day on both tabs, so its label is enough. The other presets add the range they cover,
+        /// because it differs between the tabs.
+        /// </summary>
+        private string DescribeFilter(DateTime from, DateTime to)
+        {
+            if (_appliedFilter.Days < 0)
+                return $"{from:dd MMM} - {to:dd MMM yyyy}";
+
+            return _appliedFilter.Days == 0
+                ? _appliedFilter.Label
+                : $"{_appliedFilter.Label} ({from:dd MMM} - {to:dd MMM yyyy})";
+        }
+
+        /// <summary>
+        /// Puts the popup's selection and pickers back to the filter in force. With no filter
+        /// or a preset applied, the pickers show today to one month ahead.
+        /// </summary>
+        private void RestoreFilterSelection()
+        {
+            foreach (var f in EventFilters)
+                f.Selected = f == _appliedFilter;
+            ShowSpecificDates = _appliedFilter?.Days < 0;
+
+            if (_appliedFilter?.Days < 0)
+            {
+                FromDateTime = _appliedFrom;
+                ToDateTime = _appliedTo;
+            }
+            else
+            {
+                ResetDatePickers();
+            }
+        }
+
+        private void ResetDatePickers()
+        {
+            FromDateTime = DateTime.Today;
+            ToDateTime = DateTime.Today.AddMonths(1);
         }
 
         /// <summary>
@@ -295,8 +381,12 @@
             // Upcoming is judged by end time, so an event that is already running still counts as
             // upcoming.
             var list = _events.Where(e => UpcomingEvents ? e.EndDate >= now : e.EndDate < now);
-            if (_filterFrom.HasValue)
-                list = list.Where(e => e.StartDate.Date <= _filterTo && e.EndDate.Date >= _filterFrom);
+            // The range is worked out on every run, so it follows the tab and the current day.
+            if (TryGetFilterRange(out var from, out var to))
+            {
+                list = list.Where(e => e.StartDate.Date <= to && e.EndDate.Date >= from);
+                FilterText = DescribeFilter(from, to);
+            }
             list = Search(SearchTerm, list.ToList(), nameof(EventsModel.Title));
 
             // Upcoming events sort by soonest start first, past events by latest start first.
